The resident search box on the passport-desk toolbar always takes a fixed 450 pixels and can only be reached with the mouse. On a narrow window it can drop into the toolbar's overflow area, where it is easy to miss, and nobody can put it away when they do not need it.

The "Правка" menu should offer two more items, placed after the refresh item and before the owners reference. One brings up the search box wherever it is and puts the cursor in it. The other hides or shows the box. The workplace should still open with the box shown, and the toolbar buttons should stay as they are.

The last step of InitMainForm puts two things on the shared main toolbar: a separator, and a ToolStripControlHost that wraps the search control with AutoSize off and Width 450. Both objects are created inside the call to Items.Add and no reference to them is kept. After that call the module has no handle on its own search box, so it cannot hide it, show it or move the cursor to it.

The fixed width makes this matter. A ToolStrip moves items that do not fit into its overflow drop-down by default, and a 450 pixel item is one of the likeliest to go. Suppose 300 pixels are left on the strip after the other buttons. Today the box goes behind the small overflow arrow, and a user who does not know that arrow sees a workplace without a search. Nothing in the menu says otherwise: around the owners entry the list holds the household command, the refresh command, the owners reference and then the reports.

The first thing I need is two fields, one for the separator and one for the host, filled in InitMainForm before the items are added. The order on the toolbar, the width and the AutoSize setting stay exactly as they are, so the window opens looking the same as before. I keep the separator as well as the host because hiding only the box would leave a stray line at the end of the strip.

For switching I use Available and not Visible. On a ToolStripItem, reading Visible also depends on whether the parent strip is showing, so it can return false for an item nobody has hidden. A toggle built on it could then show something that was never put away. Available holds only the item's own setting, which is the question the toggle asks. A small private method sets it on both items, so the separator and the box cannot get out of step.

The two actions are separate because they answer different wishes. FindPerson always ends with the box available and focused, however often it is called. ToggleSearch only flips the setting and leaves the cursor alone. I considered a single command that hides the box if it is shown and focuses it otherwise, but a user who wants to type a name while the box is already there would see it disappear.

Overflow is the case FindPerson has to get right. With the same 300 free pixels, the host is available but IsOnOverflow is true, and its control cannot be seen until the drop-down opens. So the method first makes the items available, then opens the overflow button's drop-down through the host's Owner if the box landed there, and only then calls Focus. The order matters: whether the box fits is known only after it takes part in the layout again, and setting Available makes the strip lay itself out.

There are other ways to deal with the narrow window. Setting Overflow to Never on the host would stop the strip from using the drop-down for it, but an item that does not fit would then not be displayed at all, which is worse. Making the width follow the window would mean handling resize on a toolbar the module shares, and would change how the box looks today. Opening the drop-down on request leaves the layout alone.

Focus on the host passes the focus to the hosted control. If the search control is a composite one, WinForms should hand the focus on to its first inner field; that is probably the case here, but I want to confirm it in the running window, because the whole point is that the user can type at once. I would check at the same time that the focus stays in the box once the menu has closed behind the click.

Commands carry the two methods to the menu. The household method in the same class is probably called by name from its command, so the new methods are public, take no arguments and have names of their own with no overloads that could make a lookup ambiguous. The command classes follow the neighbouring one with its Hint, MenuPath, Icon and Method members, and are derived from cmdPKnigaMethod. It still has to be checked that this base does not disable its commands when no resident is selected, since searching makes sense precisely then.

The names need some care. They begin with "ПВС.Правка.", so they stay clear of the "ПВС.Отчеты." prefix by which AddReportCommands picks its entries, and neither will turn up among the reports. Each name stands in the Command attribute, in the Name property and in the GetModuleCommand call, and all three have to agree. The header comment already warns about this for the edit commands, so I extend it to the search ones.

I leave the toolbar's own command list as it is. A search button beside the search box would say the same thing twice and take more of the width that is already short. I also have no fitting picture: the neighbouring command uses resComands.Редактировать, and an editing icon on a search item would mislead. The new commands therefore return null for Icon, which a menu item in WinForms accepts as having no picture. Whether the code that builds the menu passes the value straight through is worth a quick look.

In the menu the new entries go right after the refresh command. Today the run there is household, refresh, owners; afterwards it is household, refresh, find, show or hide, owners. The entries that exist keep their relative order. The two comments that describe the menu order and the toolbar contents have to follow, the first because it would otherwise be wrong and the second because a reader will ask why the search commands are not there.

Some cases are settled by what the code leaves alone. Hiding does not dispose of the search control or disconnect it from the form, so InitDatabase and InitStringSearch still run once for each initialisation and the box comes back as the same object. The hidden state is not stored, so the next start shows the box again. If the box sits in the overflow when the toggle is used, it counts as shown and is hidden, which is consistent even though the user sees little change. Both methods rely on InitMainForm having run, which should hold for anything clicked in that window's menu.

A test should pin down the state changes. After initialisation both items are available; one ToggleSearch makes both false, a second makes both true, and FindPerson called after the first toggle makes both true and is harmless when repeated. On a strip too narrow for 450 pixels, FindPerson should leave the overflow drop-down open with the focus inside the search control. Another check should confirm that the menu list holds the two new commands between refresh and owners. The focus part needs a real window, so I expect to go through that by hand.

@@ -4,7 +4,8 @@
  * a string search box, backed by the database, to the main toolbar, and it opens the household
  * card of the selected resident. The three edit command names appear in ContextCommands,
  * GetMenuCommands and GetToolCommands, so a rename has to be made in all three places and in the
- * matching Command attribute.
+ * matching Command attribute. The two search commands, which bring up the search box and hide or
+ * show it, are listed only in GetMenuCommands; their names must match their Command attributes too.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
     public class PVSMain : ListFrontendModule
     {
         /// <summary>
+        /// Separator in front of the search box; it is hidden and shown together with the box.
+        /// </summary>
+        private ToolStripSeparator _SearchSeparator;
+
+        /// <summary>
+        /// Toolbar item that carries the search box; filled in InitMainForm.
+        /// </summary>
+        private ToolStripControlHost _SearchHost;
+
+        /// <summary>
         /// The base receives the person list kind and the "PVS" key; _Name repeats the name given
         /// in the Module attribute.
         /// </summary>
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Items are added in this order: file commands, the three edit commands, the owners
+        /// Items are added in this order: file commands, the three edit commands, the two search
+        /// commands (bring up the search box, hide or show it), the owners
         /// reference, every report whose name starts with "ПВС.Отчеты." under "Отчеты", then help.
         /// </summary>
         public override List<ICommand> GetMenuCommands()
@@ -57,6 +69,9 @@
             list.Add(SystemManager.Instance.GetModuleCommand("ПК.Правка.Открыть хозяйство", this));
             list.Add(SystemManager.Instance.GetModuleCommand("ПК.Правка.Обновить", this));
 
+            list.Add(SystemManager.Instance.GetModuleCommand("ПВС.Правка.Найти жителя", this));
+            list.Add(SystemManager.Instance.GetModuleCommand("ПВС.Правка.Строка поиска", this));
+
             list.Add(SystemManager.Instance.GetModuleCommand("IXDARIA.References.Owners", this));
 
             AddReportCommands(list, "Отчеты", "ПВС.Отчеты.");
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// The toolbar carries only the three edit commands, with no file, report or help items.
+        /// The search commands are left to the menu, because the search box itself is on the toolbar.
         /// </summary>
         public override List<ICommand> GetToolCommands()
         {
@@ -93,9 +109,12 @@
             // connection string before it is handed to the form.
             search.InitDatabase(Database.ConnectionString);
             Form.InitStringSearch(search);
-            AppContainer.Instance.MainTool.Items.Add(new ToolStripSeparator());
+            // Both items are kept in fields so that the search commands can reach them later.
+            _SearchSeparator = new ToolStripSeparator();
             // AutoSize is off, so the host keeps its fixed width of 450 pixels.
-            AppContainer.Instance.MainTool.Items.Add(new ToolStripControlHost(search) { AutoSize = false, Width = 450 });
+            _SearchHost = new ToolStripControlHost(search) { AutoSize = false, Width = 450 };
+            AppContainer.Instance.MainTool.Items.Add(_SearchSeparator);
+            AppContainer.Instance.MainTool.Items.Add(_SearchHost);
         }
 
         #region Методы, вызываемые командами через InvokeMethod
@@ -113,7 +132,38 @@
             }
             Form.OpenFarm(Form.CurrentFarmID, null);
         }
+
+        /// <summary>
+        /// Показать строку поиска жителей, если она скрыта, и поставить в нее курсор
+        /// </summary>
+        public void FindPerson()
+        {
+            SetSearchAvailable(true);
+            // On a narrow window the box does not fit and sits in the overflow drop-down, which
+            // has to be open before the box can take the focus.
+            if (_SearchHost.IsOnOverflow)
+                _SearchHost.Owner.OverflowButton.ShowDropDown();
+            _SearchHost.Focus();
+        }
+
+        /// <summary>
+        /// Скрыть строку поиска жителей или вернуть ее в панель инструментов
+        /// </summary>
+        public void ToggleSearch()
+        {
+            // Available is the item's own setting; Visible would also depend on the toolbar.
+            SetSearchAvailable(!_SearchHost.Available);
+        }
         #endregion
+
+        /// <summary>
+        /// Switches the search box and its separator together.
+        /// </summary>
+        private void SetSearchAvailable(bool available)
+        {
+            _SearchSeparator.Available = available;
+            _SearchHost.Available = available;
+        }
     }
 
     /// <summary>
@@ -130,4 +180,32 @@
         public override System.Drawing.Image Icon => resComands.Редактировать;
         protected override string Method => "OpenCurrent";
     }
+
+    /// <summary>
+    /// Brings up the search box of PVSMain and puts the cursor in it; the item has no picture.
+    /// </summary>
+    [Command("ПВС.Правка.Найти жителя")]
+    public class cmdFindPerson : cmdPKnigaMethod
+    {
+        public override string Name => "ПВС.Правка.Найти жителя";
+        public override string Title => "Найти жителя";
+        public override string Hint => "Перейти в строку поиска жителей";
+        public override string MenuPath => "Правка";
+        public override System.Drawing.Image Icon => null;
+        protected override string Method => "FindPerson";
+    }
+
+    /// <summary>
+    /// Hides the search box of PVSMain or shows it again; the item has no picture.
+    /// </summary>
+    [Command("ПВС.Правка.Строка поиска")]
+    public class cmdToggleSearch : cmdPKnigaMethod
+    {
+        public override string Name => "ПВС.Правка.Строка поиска";
+        public override string Title => "Показать или скрыть строку поиска";
+        public override string Hint => "Строка поиска жителей в панели инструментов";
+        public override string MenuPath => "Правка";
+        public override System.Drawing.Image Icon => null;
+        protected override string Method => "ToggleSearch";
+    }
 }
